The stream tests only exercise reads and writes that stay inside the .NET array and the stream. Two things are never checked. One is what a fully drained stream reports. The other is whether an offset or length outside the array is refused on the read side, or as a negative number on the write side. A wrapper that mishandled the end of a stream, or that let a bad span through to Java, would pass today. The suite should pin down that Java signals the end with -1, that it refuses every out-of-range span with IndexOutOfBoundsException, and that a zero-length span at the array's end is accepted.

The byte-stream test builds a ByteArrayInputStream over the bytes 1 to 5 and checks a single read. It sets a mark at position 1 and reads three bytes into the middle of a six-byte buffer. Then it resets, skips two and finds two bytes available. It stops there, with bytes still left in the stream, so nothing ever checks what the wrapped read methods return once Java has nothing more to give. The write-side test checks one bad span, offset 0 with length 5 over a one-byte array. Nothing checks the matching read-side refusal or a negative offset or length. Those are exactly the places where the marshalling of a .NET byte array and two ints into a Java call could go wrong without any current check noticing.

I want to sharpen the existing tests rather than restructure them. At the end of the byte-stream test the stream sits at position 3 with two bytes left, 4 and 5, and the buffer holds 0, 0, 2, 3, 4, 0 from the earlier read. Asking for six bytes at offset 0 should return 2 and give a buffer of 4, 5, 2, 3, 4, 0. That shows a short read fills only what it got and leaves the later slots alone.

Once the stream is drained, read() should return -1 and read(buffer, 0, 6) should also return -1, with the buffer unchanged. That is the Java end-of-stream convention, and it must come through the int return values unaltered. The -1 of the single-byte read in particular must not be confused with a byte value of 255. skip(1) at the end should return 0L, because ByteArrayInputStream can skip no further than the bytes it has left, and available() should be 0.

One more check fits naturally here. The mark set at position 1 survives the end of the stream. After reset, available() is 4 again and read() gives 2, the byte at position 1. That ties the end-of-stream behaviour back to the mark and reset already in the test.

For the refusals on the read side I add a new test next to the write-side one, named in the same way. It shows that a read outside the array is refused by Java. The stream is a ByteArrayInputStream over 1, 2, 3 with a two-byte buffer. Offset 1 with length 2 runs past the end of the buffer. Offset -1 with length 1 and offset 0 with length -1 are negative. Each of the three calls should end in a JavaException whose message starts with java.lang.IndexOutOfBoundsException, the same prefix check the write test already uses.

After those three refusals the buffer must still be 0, 0 and available() must still be 3. Java checks the span before it touches the stream or the array, and the test should prove that nothing was consumed. Then two valid calls mark the boundary from the inside. Offset 2 with length 0 sits exactly at the end of the buffer, and Java accepts it as an empty read that returns 0. Offset 1 with length 1 returns 1 and puts the first byte into the last slot, giving 0, 1 and leaving 2 available.

Two tests now build a ByteArrayInputStream from a raw JNI constructor. So I factor the New call with the "([B)V" signature into a small static helper beside ThrownByJava, taking the bytes as params. The existing test then reads BytesIn(1, 2, 3, 4, 5). The int literals convert to byte because they are in-range constants, and the byte array is still handed to New as one argument, exactly as the inline array is today. The helper follows the same pattern as ThrownByJava, a static method with a summary comment, so it fits the file's style. I would rather have one place for the constructor signature than two copies of the string.

I considered a shared assertion helper for the repeated pattern of an Assert.Throws on a JavaException followed by an Assert.StartsWith on the exception name. The file spells that pattern out inline each time, in the exception test and in the write test. Keeping it inline means every refusal reads the same way as the existing ones and no existing check changes shape, so I leave it as it is.

On the write side, the existing test refuses offset 0 with length 5 and then writes offset 1 with length 1 to get 'G'. I add two more refusals on a one-byte array, offset -1 with length 1 and offset 0 with length -1. Both should throw IndexOutOfBoundsException through FilterOutputStream's span check. I also add the accepted edge, offset 1 with length 0, which writes nothing.

The final assertion that Text(bytes) is "G" then covers all of these at once. If any refused or empty write had let a byte through, the text would be longer than "G". So I can keep that single check instead of asserting on the contents between steps. That also avoids leaning on a comparison with an empty string.

A few edge cases need care. ByteArrayInputStream returns -1 for any read at the end, even one of length zero, so I deliberately avoid a zero-length read on the drained stream. The test would pass, but it would encode a quirk of that class rather than the behaviour the test is meant to pin down. The zero-length read in the new test happens while bytes remain, where it returns 0. The read() that comes back as -1 also differs from a real byte, because the stream here holds only small positive values. The order matters too: the refusals come before any successful read, so the unchanged available() shows directly that nothing was consumed.

The file's opening comment describes what the suite covers, so it gains a sentence about the two behaviours. A drained stream reports its end with -1, and a read or write whose span falls outside the .NET array is refused by Java with IndexOutOfBoundsException. The existing comments in the write test stay true. The comment there about Java throwing before anything is written now also has the final "G" as evidence for the new refusals.

@@ -3,7 +3,8 @@
  * built from .NET keep their message, cause and stack frames. An exception thrown inside Java
  * arrives as a JavaException, whose Throwable handle can be wrapped again to call Java methods on
  * it. Streams are built over JDK in-memory buffers and read back with Text, which takes the Java
- * object's toString.
+ * object's toString. A drained stream reports its end with -1, and a read or write whose offset
+ * and length fall outside the .NET array is refused by Java with IndexOutOfBoundsException.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,15 @@
         {
             JavaException e = Assert.Throws<JavaException>(() => S("abc").substring(5));
             return new java.lang.Throwable(e.Throwable);
+        }
+
+        /// <summary>
+        /// A ByteArrayInputStream over the given bytes, built by its raw JNI constructor and
+        /// wrapped as an InputStream so read, mark, reset and skip can be called on it.
+        /// </summary>
+        static InputStreamJNIImpl BytesIn(params byte[] data)
+        {
+            return new InputStreamJNIImpl(New("java/io/ByteArrayInputStream", "([B)V", data));
         }
 
         [Fact]
@@ -97,7 +107,7 @@
         [Fact]
         public void BytesJavaReadsReachTheCallersArrayAtTheGivenOffset()
         {
-            InputStreamJNIImpl input = new InputStreamJNIImpl(New("java/io/ByteArrayInputStream", "([B)V", new byte[] { 1, 2, 3, 4, 5 }));
+            InputStreamJNIImpl input = BytesIn(1, 2, 3, 4, 5);
             Assert.Equal(1, input.read());
             // The mark is set after one byte has been read, so it records position 1, and reset
             // returns there.
@@ -112,6 +122,22 @@
             // the 5 bytes available.
             Assert.Equal(2L, input.skip(2));
             Assert.Equal(2, input.available());
+            // Only the bytes 4 and 5 are left, so a request for six returns 2 and fills just
+            // buffer[0..1]; the slots after them keep what the earlier read left there.
+            Assert.Equal(2, input.read(buffer, 0, 6));
+            Assert.Equal(new byte[] { 4, 5, 2, 3, 4, 0 }, buffer);
+            // The stream is now drained: both kinds of read report the end with -1, the array
+            // is left as it was, and skip can move no further.
+            Assert.Equal(-1, input.read());
+            Assert.Equal(-1, input.read(buffer, 0, 6));
+            Assert.Equal(new byte[] { 4, 5, 2, 3, 4, 0 }, buffer);
+            Assert.Equal(0L, input.skip(1));
+            Assert.Equal(0, input.available());
+            // The mark at position 1 outlives the end of the stream, so reset brings back the
+            // last four bytes, starting with 2.
+            input.reset();
+            Assert.Equal(4, input.available());
+            Assert.Equal(2, input.read());
         }
 
         [Fact]
@@ -123,9 +149,42 @@
             // IndexOutOfBoundsException before anything is written.
             JavaException e = Assert.Throws<JavaException>(() => filter.write(new byte[] { 1 }, 0, 5));
             Assert.StartsWith("java.lang.IndexOutOfBoundsException", e.Message);
+            // A negative offset or a negative length is refused the same way.
+            JavaException negativeOffset = Assert.Throws<JavaException>(() => filter.write(new byte[] { 1 }, -1, 1));
+            Assert.StartsWith("java.lang.IndexOutOfBoundsException", negativeOffset.Message);
+            JavaException negativeLength = Assert.Throws<JavaException>(() => filter.write(new byte[] { 1 }, 0, -1));
+            Assert.StartsWith("java.lang.IndexOutOfBoundsException", negativeLength.Message);
+            // Offset 1 with length 0 sits exactly at the end of the array, which Java accepts
+            // and which writes nothing.
+            filter.write(new byte[] { 1 }, 1, 0);
             // Offset 1 with length 1 writes only the byte 71, which is 'G'.
             filter.write(new byte[] { 70, 71 }, 1, 1);
             Assert.Equal("G", Text(bytes));
         }
+
+        [Fact]
+        public void AReadOutsideTheArrayIsRefusedByJava()
+        {
+            InputStreamJNIImpl input = BytesIn(1, 2, 3);
+            byte[] buffer = new byte[2];
+            // Offset 1 with length 2 runs past the two-byte array, and a negative offset or
+            // length is never valid, so Java throws IndexOutOfBoundsException each time before
+            // any byte is taken from the stream.
+            JavaException past = Assert.Throws<JavaException>(() => input.read(buffer, 1, 2));
+            Assert.StartsWith("java.lang.IndexOutOfBoundsException", past.Message);
+            JavaException negativeOffset = Assert.Throws<JavaException>(() => input.read(buffer, -1, 1));
+            Assert.StartsWith("java.lang.IndexOutOfBoundsException", negativeOffset.Message);
+            JavaException negativeLength = Assert.Throws<JavaException>(() => input.read(buffer, 0, -1));
+            Assert.StartsWith("java.lang.IndexOutOfBoundsException", negativeLength.Message);
+            Assert.Equal(new byte[] { 0, 0 }, buffer);
+            Assert.Equal(3, input.available());
+            // Offset 2 with length 0 sits exactly at the end of the array, which Java accepts
+            // as an empty read.
+            Assert.Equal(0, input.read(buffer, 2, 0));
+            // Offset 1 with length 1 takes the first byte into the last slot.
+            Assert.Equal(1, input.read(buffer, 1, 1));
+            Assert.Equal(new byte[] { 0, 1 }, buffer);
+            Assert.Equal(2, input.available());
+        }
     }
 }
